The lobby server, version check, notice page and chat addresses can each be overridden through an environment variable. The built-in address is used only when the variable does not exist at all. If it is defined but empty, or holds only spaces, the game takes that blank text as the address and has nothing usable to connect to. Stray spaces around a real address are kept as well. A blank variable should count as not set for all four addresses, and surrounding white space should be ignored. Proper overrides and the built-in defaults must stay as they are.

The four overridable addresses, SERVER_ADDRESS, URL_VERSION, URL_NOTICE and ChatserverAddress, are all initialized the same way: GetEnvironmentVariable followed by the ?? operator and a literal. That operator reacts to null and to nothing else. A variable that exists with an empty value can come back as an empty string, depending on platform and runtime, and a variable holding only spaces comes back as those spaces. Neither is null, so the literal is skipped and the blank text becomes the endpoint. The comment above the three readonly fields promises a fallback when the variable is unset, which is literally what happens, but anyone who clears a variable in a launch script by leaving its value empty means the same thing.

The consequences land in the callers. The lobby code passes SERVER_ADDRESS straight to its web socket setup, the update check builds a WWW request from URL_VERSION, and the notice popup appends "?lang=KO" to URL_NOTICE. None of those expressions looks at the value first. The three readonly fields are also fixed at type initialization, so a blank one stays blank until the process restarts. I would rather settle it where the value is read than ask each caller to test for something it cannot repair, since the default literal lives here.

Take NOTICE_URL defined as an empty string. Today URL_NOTICE is "" and the popup ends up with "?lang=KO", which is no page at all. With the new lines the lookup trims the value, finds length zero and returns the built-in notice address, so the popup gets that address followed by "?lang=KO". Now take NOTICE_URL holding a correct address with one trailing space. Today the space survives and sits in the middle of the final string, just before the question mark; afterwards it is gone and the query attaches directly to the address. GAME_SERVER set to a single space gives " " today and the built-in socket address afterwards.

The cheapest alternative is a conditional in each of the four initializers, but each would have to read the variable twice or repeat the trimming, and the rule could drift between them. One small private method, ReadEndpoint, taking the variable name and the built-in address, keeps the rule in a single place. I write the check as a null test, a Trim and a length comparison instead of string.IsNullOrWhiteSpace, because the use of WWW suggests an older engine, probably with an older runtime profile where that helper may not exist. Trim and Length are available everywhere.

Calling a static method from static field initializers deserves a moment's thought, because initializers run in textual order and a method that read another static field could see it before it was assigned. ReadEndpoint touches only its two parameters and the environment, so its position and the order of the fields do not matter. The fields keep their names, types and modifiers, so callers compile as before, and ChatserverAddress remains an ordinary assignable static. The rule covers only its starting value; something assigned later is stored as given, and I say so in a comment beside it.

I deliberately stop at blank values and outer white space. A non-blank value that is malformed, such as one with a missing scheme, still goes through, because replacing a deliberate override with the default would hide the mistake and quietly connect to a different server. URL_DLC has no variable behind it and stays a plain literal. The comment over the readonly endpoints has to change too, since unset is no longer the only case that leads to the default.

A test should pin down unset, empty, spaces only, padded and clean values, for the chat address as well as the readonly ones. Because the values are read once per type initialization, each case probably needs its own process with the variable set before ConfigGame is first touched. The clean value must come through unchanged, and the first three cases must all give the same built-in address.

@@ -19,6 +19,28 @@
         appstore
     }
 
+    /// <summary>
+    /// Reads an endpoint from an environment variable. A variable that is unset, empty or made of
+    /// white space only gives the built-in address. White space around a set value is dropped;
+    /// the rest of the value is not checked.
+    /// </summary>
+    private static string ReadEndpoint(string variable, string builtIn)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (value == null)
+        {
+            return builtIn;
+        }
+
+        value = value.Trim();
+        if (value.Length == 0)
+        {
+            return builtIn;
+        }
+
+        return value;
+    }
+
     public static readonly ConfigGame.en_store STORE = ConfigGame.en_store.googleplay;
 	public static readonly string buildDate = string.Empty;
 
@@ -30,11 +52,11 @@
     public static readonly string MY_TOKEN = "YOUR_TOKEN_HERE";
     /// <summary>
     /// Each endpoint reads its environment variable once at type initialization and falls back to
-    /// the built-in default when the variable is unset.
+    /// the built-in default when the variable is unset or blank.
     /// </summary>
-    public static readonly string SERVER_ADDRESS = System.Environment.GetEnvironmentVariable("GAME_SERVER") ?? "ws://game.example:9005";
-    public static readonly string URL_VERSION = System.Environment.GetEnvironmentVariable("VERSION_URL") ?? "http://version.example/app/serverInfo.php";
-    public static readonly string URL_NOTICE = System.Environment.GetEnvironmentVariable("NOTICE_URL") ?? "http://notice.example/notice_test.html";
+    public static readonly string SERVER_ADDRESS = ReadEndpoint("GAME_SERVER", "ws://game.example:9005");
+    public static readonly string URL_VERSION = ReadEndpoint("VERSION_URL", "http://version.example/app/serverInfo.php");
+    public static readonly string URL_NOTICE = ReadEndpoint("NOTICE_URL", "http://notice.example/notice_test.html");
     public static readonly int DEV_REAL = 2;
     public static readonly string URL_DLC = "http://dlc.example/real/Android/DLCListAndroid";
     
@@ -61,6 +83,10 @@
     public static int _turnCount = 0;
     public static readonly float LIMITTIME = 90.0f;
 
-    public static string ChatserverAddress = System.Environment.GetEnvironmentVariable("CHAT_SERVER") ?? "http://chat.example:20090";
+    /// <summary>
+    /// Starts from its environment variable under the same rule as the readonly endpoints. Unlike
+    /// them it can be reassigned later, and an assigned value is stored as given.
+    /// </summary>
+    public static string ChatserverAddress = ReadEndpoint("CHAT_SERVER", "http://chat.example:20090");
 	
 }
